When the write lock violation detector fires, its report gives the count of held locks and their names, but nothing about the dispatcher operation that has just completed. If an outer operation takes a write lock and then pumps a nested dispatcher frame, the report appears while an unrelated inner operation completes, and the reader can easily blame the wrong code. The exception message should give the completed operation's priority. It should also say, in total and per lock, whether each lock was acquired during that operation or was already held when it started, and admit when this is unknown.

The detector subscribes to the dispatcher hook `OperationCompleted` and, in `OnDispatcherOperationCompleted`, checks whether `SourceModelLock.CurrentThreadWriteLocks` has any element. When it does, the method builds a report with the count of locks, a list header and a `Lock name:` line per lock. The `DispatcherHookEventArgs` argument carries the operation that completed, but none of the report lines I am concerned with use it.

That matters because two different mistakes produce the same report. In the first, an operation acquires a write lock and returns without releasing it. In the second, an outer operation holds a write lock and pumps a nested dispatcher frame, and some inner operation completes inside that frame. Both are violations, but the first is fixed in the operation that completed and the second in the one that pumped.

Take the second case. Operation A holds a lock named Model and pushes a frame, and operation B, queued at `Background` priority, runs and completes inside it. Today the report says `Write lock(s) held while yielding to UI thread! Count: 1`, then the list header, then `Lock name: Model`. If B had leaked the lock itself, those lines would be exactly the same.

With the new behaviour, the first line stays as it is and two lines follow it. One gives the completed operation's priority as `Background`. The other reads `Acquired during this operation: 0; already held when it started: 1`. Below `Lock name: Model`, a further line says `Acquired: before the completed operation started`. If B leaked the lock, the summary has the counts 1 and 0, and the line under the name says `Acquired: during the completed operation`.

To tell the cases apart I need to know which locks are held at the moment an operation starts. At completion time only the current set is available, and the set alone does not say when each lock was taken. The acquire stack traces do hint at it, but the documentation of `Enable` ties them to `enableVerbose`, and someone would still have to read them and guess where the operation boundary lies. `DispatcherHooks` also has an `OperationStarted` event, which gives me that boundary directly, so I take a snapshot there.

One snapshot field is not enough, because nested frames mean that several operations can be running at once on the dispatcher thread. An inner operation would overwrite the outer one's snapshot, and the outer completion would then be judged against the wrong set. Operations nest strictly, so a `Stack<RunningOperation>` fits: `OnDispatcherOperationStarted` pushes a record, and the completion handler takes it off again.

I do not want to pop blindly, though. If a delegate throws and the exception leaves the dispatcher loop, `OperationCompleted` probably never fires for that operation, and its record stays behind. `EndOperation` therefore pops until it finds the record whose `Operation` is the one that completed. Anything above that record belongs to an operation that can no longer complete, so dropping it is right.

A leftover record at the bottom of the stack, from a top-level operation that threw, stays there until an unmatched completion empties the stack or the hooks are removed. It cannot affect later reports, because records are matched by operation. The cost is one small object and a reference to a dead operation per such exception, which I accept in a diagnostic tool. It is also why I do not print a nesting depth, since a stale record would make that number wrong.

The detector can also be enabled from inside a running operation. That operation completes without a matching start record, and every record still on the stack at that point is stale, so emptying the stack is harmless. `EndOperation` then returns null, and the report says that the start of the operation was not observed and gives the origin of each lock as unknown. Calling those locks acquired during the operation would be a guess, and a wrong attribution is worse than none.

The record has to be removed before the check for held locks, not after it. Nearly every operation should complete with no write lock held, and if that path skipped the removal, the stack would grow with every operation. So `EndOperation` is the first statement in the completion handler, and its result is kept in a local. `UnhookDispatcher` now removes both handlers and clears the stack, and the local keeps the record usable even if that cleanup runs before the report is written.

The extra work on every operation should stay small. `OnDispatcherOperationStarted` checks `Any()` first and builds a `HashSet<object>` only when a lock is held, which is the rare case. Otherwise the record holds null, and `WasHeldAtStart` answers false for every lock. The set is a copy, so locks acquired or released later do not change it.

I use `Cast<object>()` for the snapshot because the only questions I ask are about membership. This relies on `CurrentThreadWriteLocks` returning the same lock objects at start and at completion. That is probably so, since each element is cast to `IDiagnosticLock` for its name and looks like the lock itself, but it still has to be checked. If the property created new wrappers on each read, every lock would appear to be acquired during the operation.

The attribution is per lock and not per recursion level. If the outer operation holds a lock and the inner one acquires the same lock again without releasing it, the lock is reported as held before the start. That is true, and the outer holder still violates the rule by yielding. What counts as a violation does not change either: the condition on `CurrentThreadWriteLocks` stays, and only the message grows. Anything that compares the whole message would notice the additional lines, while the existing line texts and their order remain.

Tests should pin down four cases. An operation that leaks a lock should give the counts 1 and 0, and an operation that completes in a frame pumped under a held lock should give 0 and 1. With one lock from each source, each name should be followed by its own origin. Finally, enabling the detector inside an operation that leaks a lock should give the unknown wording. A run of clean nested operations before a leak would also show that records are matched correctly.

@@ -13,6 +13,13 @@
     {
         private readonly PlatformDispatcher _dispatcher;
         private readonly bool _enableVerbose;
+
+        /// <summary>
+        /// Operations that have started but not yet completed, innermost on top. A nested dispatcher
+        /// frame runs further operations inside an outer one, so there can be several.
+        /// </summary>
+        private readonly Stack<RunningOperation> _runningOperations = new Stack<RunningOperation>();
+
         private static WriteLockLifetimeVerifier _instance;
         /// <summary>
         /// Prefix that marks section and nested lines in the violation report.
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// Enables the write lock "lifetime" violation detector, which will throw an exception if write locks
-        /// are held while the dispatcher yields.
+        /// are held while the dispatcher yields. The exception message states for each lock whether it was
+        /// acquired during the operation that completed or was already held when that operation started.
         /// </summary>
         /// <param name="dispatcher">Dispatcher.</param>
         /// <param name="enableVerbose">If true, more verbose error data will be logged when a violation is detected.
@@ -66,6 +74,9 @@
             // the Hook event fires.
             dispatcher.Dispatcher.Hooks.OperationCompleted += OnDispatcherOperationCompleted;
 
+            // The start of each operation is needed to tell its own locks from those held around it.
+            dispatcher.Dispatcher.Hooks.OperationStarted += OnDispatcherOperationStarted;
+
             _dispatcher = dispatcher;
             _enableVerbose = enableVerbose;
         }
@@ -81,11 +92,49 @@
 
         private void UnhookDispatcher()
         {
+            _dispatcher.Dispatcher.Hooks.OperationStarted -= OnDispatcherOperationStarted;
             _dispatcher.Dispatcher.Hooks.OperationCompleted -= OnDispatcherOperationCompleted;
+            _runningOperations.Clear();
+        }
+
+        private void OnDispatcherOperationStarted(object sender, DispatcherHookEventArgs e)
+        {
+            // Most operations start with no write lock held, so the set is only built when needed.
+            HashSet<object> locksHeldAtStart = null;
+            if (SourceModelLock.CurrentThreadWriteLocks.Any())
+            {
+                locksHeldAtStart = new HashSet<object>(SourceModelLock.CurrentThreadWriteLocks.Cast<object>());
+            }
+
+            _runningOperations.Push(new RunningOperation(e.Operation, locksHeldAtStart));
+        }
+
+        /// <summary>
+        /// Removes and returns the record made when the given operation started.
+        /// </summary>
+        /// <param name="operation">Operation that has completed.</param>
+        /// <returns>The record, or null if the start of the operation was not observed.</returns>
+        private RunningOperation EndOperation(DispatcherOperation operation)
+        {
+            // Operations complete innermost first, so records above the matching one belong to
+            // operations that ended without completing, e.g. through an unhandled exception.
+            while (_runningOperations.Count > 0)
+            {
+                var candidate = _runningOperations.Pop();
+                if (candidate.Operation == operation)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void OnDispatcherOperationCompleted(object sender, DispatcherHookEventArgs e)
         {
+            // Must happen for every operation, whether or not it is a violation.
+            var completedOperation = EndOperation(e.Operation);
+
             // Runs after every dispatcher operation; only a write lock held on this thread when an
             // operation completes counts as a violation.
             if (!SourceModelLock.CurrentThreadWriteLocks.Any())
@@ -101,6 +150,8 @@
             builder.AppendLine(FormattableString.Invariant(
                 $"Write lock(s) held while yielding to UI thread! Count: {SourceModelLock.CurrentThreadWriteLocks.Count()}"));
 
+            AppendOperationSummary(e.Operation, completedOperation, builder);
+
             builder.AppendLine(FormattableString.Invariant(
                 $"{SectionPrefix} BEGIN LIST OF ACTIVE LOCKS"));
 
@@ -108,6 +159,9 @@
             {
                 builder.AppendLine(FormattableString.Invariant(
                     $"Lock name: {((IDiagnosticLock)lockHolder).LockName}"));
+
+                builder.AppendLine(FormattableString.Invariant(
+                    $"{SectionPrefix} Acquired: {DescribeAcquireOrigin(lockHolder, completedOperation)}"));
 
                 // Every listed lock is held on this thread, so its acquire history exists.
                 AppendAcquireHistory(
@@ -156,5 +210,58 @@
                     $"{SectionPrefix}{SectionPrefix} Acquire recursion depth: {recursionDepth}"));
             }
         }
+
+        private static void AppendOperationSummary(
+            DispatcherOperation operation, RunningOperation record, StringBuilder builder)
+        {
+            builder.AppendLine(FormattableString.Invariant(
+                $"{SectionPrefix} Completed operation priority: {operation.Priority}"));
+
+            if (record == null)
+            {
+                builder.AppendLine(FormattableString.Invariant(
+                    $"{SectionPrefix} The start of this operation was not observed"));
+                return;
+            }
+
+            var heldAtStart = SourceModelLock.CurrentThreadWriteLocks.Count(l => record.WasHeldAtStart(l));
+            var acquiredSince = SourceModelLock.CurrentThreadWriteLocks.Count() - heldAtStart;
+            builder.AppendLine(FormattableString.Invariant(
+                $"{SectionPrefix} Acquired during this operation: {acquiredSince}; already held when it started: {heldAtStart}"));
+        }
+
+        private static string DescribeAcquireOrigin(object lockHolder, RunningOperation record)
+        {
+            if (record == null)
+            {
+                return "unknown";
+            }
+
+            return record.WasHeldAtStart(lockHolder)
+                ? "before the completed operation started"
+                : "during the completed operation";
+        }
+
+        /// <summary>
+        /// Remembers which write locks the thread already held when an operation started.
+        /// </summary>
+        private sealed class RunningOperation
+        {
+            // Null if no write lock was held.
+            private readonly HashSet<object> _locksHeldAtStart;
+
+            public RunningOperation(DispatcherOperation operation, HashSet<object> locksHeldAtStart)
+            {
+                Operation = operation;
+                _locksHeldAtStart = locksHeldAtStart;
+            }
+
+            public DispatcherOperation Operation { get; }
+
+            public bool WasHeldAtStart(object lockHolder)
+            {
+                return _locksHeldAtStart != null && _locksHeldAtStart.Contains(lockHolder);
+            }
+        }
     }
 }
